A PolygonAnnotation that is not cloudy can only be drawn with sharp corners, so a caller who wants a plate or label shape with cut corners has to calculate the extra vertices by hand.

Please add a numeric CornerCut property that gives the distance from each vertex, along both of its edges, at which the corner is cut off. Cuts on a short edge must not cross. The default of zero, and any polygon with only two vertices, must draw exactly as today. Cloudy borders ignore the value, and it is not written to XFDF.

The straight-edged branch of the drawing code turns each vertex into exactly one path point. It adds a MoveTo at Vertices[0], a LineTo for every later vertex, and a final LineTo back to the start. Nothing between the vertex array and the operators can change the shape of a corner, so the only way to get cut corners today is to store twice as many vertices. That makes the annotation harder to edit afterwards, because its vertices no longer describe the simple shape the user had in mind.

I want the vertices to stay as they are and the cut to happen only while the path is built. A double property on PolygonAnnotation fits this, since the distance is a drawing choice and belongs to the straight-edged polygon. Its default is zero, which matters because XfdfReader creates polygons with new PolygonAnnotation(page, Rectangle.Trivial, null) and knows nothing about the new value. Those polygons must keep their sharp corners.

The alternative is to build a second vertex array and feed it to the present loop. That would create vertex objects only to read X and Y from them again. Instead I keep the loop and replace its LineTo with a small method, AddCorner, which adds one or two LineTo operators for a given index. The closing step is the same call for index 0. The path then has to begin where that last call ends, so the MoveTo goes to the cut point on the edge from vertex 0 to vertex 1.

Take the vertices (0,0), (10,0) and (10,10). The present lines give MoveTo 0,0, then LineTo 10,0, LineTo 10,10 and LineTo 0,0. With CornerCut at 0, every cut fraction is 0, so the new lines give the same four operators with the same coordinates. With CornerCut at 2, the path starts with MoveTo 2,0 and continues with LineTo 8,0, LineTo 10,2 and LineTo 10,8. It then runs to about 8.59,8.59 and about 1.41,1.41, and ends with LineTo 2,0. The diagonal is about 14.14 long, so a cut of 2 moves each coordinate by about 1.41.

A large cut needs a limit, because two cuts on one edge would otherwise pass each other and the outline would fold back. I cap the fraction at 0.5 for each edge separately. With CornerCut at 6 in the same triangle, both edges of length 10 are cut at their midpoints, (5,0) and (10,5), while the diagonal still has room for the full 6 at each end. Two neighbouring corners may then produce the same midpoint twice, which adds a segment of zero length but does not change the shape.

Two vertices are a special case, since the path is a line drawn there and back. Cutting its ends would only shorten the line, so the fraction is 0 when there are fewer than three vertices. An edge of zero length also gets 0, which avoids a division by zero. If a caller repeats the first vertex at the end of the array, the corner at that position therefore stays sharp. I accept this because the path is closed anyway and the repeated vertex is not needed. Negative values and NaN fail the CornerCut > 0 test, so they also leave the corners sharp and the setter needs no exception.

The cloudy outline is produced by StrokeBuilder, and I leave it alone. Cutting corners under a cloudy edge would hardly be visible, and the property's summary says that the value is ignored there. I also leave the XFDF output alone, so a polygon exported and read back probably returns with sharp corners. The summary states that the value is not written, so that this does not surprise anyone.

A test should pin the operator list for the triangle with CornerCut at 0, 2 and 6, including that the last LineTo ends at the MoveTo point. It should also check that two vertices with a positive CornerCut give MoveTo, LineTo and LineTo at the plain vertices, and that a negative value gives the sharp path. A triangle with InteriorColor set is worth adding, because the fill should follow the cut outline.

@@ -4,8 +4,10 @@
  * Otherwise it nests two save/restore pairs. The outer pair sets the stroke color, an optional
  * graphics state when opacity is below 1, and the border width and dash. The inner pair sets the
  * colors and draws either a cloudy outline through StrokeBuilder or a closed straight-edged path,
- * which is filled as well as stroked when InteriorColor is set.
+ * which is filled as well as stroked when InteriorColor is set. CornerCut cuts off the corners of
+ * the straight-edged path.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using DraneZo.Operators;
@@ -17,6 +19,13 @@
     /// </summary>
     public sealed class PolygonAnnotation : PolyAnnotation
     {
+        /// <summary>
+        /// Gets or sets the distance from each vertex, along both of its edges, at which the corner
+        /// is cut off. Zero or less keeps sharp corners, and a cut takes at most half of an edge.
+        /// Cloudy borders ignore the value, and it is not written to XFDF.
+        /// </summary>
+        public double CornerCut { get; set; }
+
         internal override void WritePolygonXfdf(XmlWriter writer)
         {
             // The element name comes from StringDecoder2. Attributes are written before child
@@ -85,15 +94,19 @@
                     ops.Add(new SetRGBColor(InteriorColor.ToRgb()));
                 // For example, vertices (0,0), (10,0), (10,10) produce MoveTo 0,0, then LineTo
                 // 10,0 and LineTo 10,10, and finally LineTo 0,0 to return to the start.
+                // That is the path without CornerCut. A cut corner gives two LineTo points, and the
+                // path then starts at the cut point on the first edge.
                 var start = Vertices[0];
-                ops.Add(new MoveTo(start.X, start.Y));
+                double startCut = GetCutFraction(0, 1);
+                ops.Add(new MoveTo(start.X + (Vertices[1].X - start.X) * startCut,
+                    start.Y + (Vertices[1].Y - start.Y) * startCut));
 
                 for (int i = 1; i < Vertices.Length; i++)
                 {
-                    ops.Add(new LineTo(Vertices[i].X, Vertices[i].Y));
+                    AddCorner(ops, i);
                 }
                 // Close the polygon
-                ops.Add(new LineTo(start.X, start.Y));
+                AddCorner(ops, 0);
 
                 if (InteriorColor != null)
                 {
@@ -120,5 +133,34 @@
         /// Gets annotation type
         /// </summary>
         public override AnnotationType AnnotationType => AnnotationType.Polygon;
+
+        // Adds the vertex itself or, when the corner is cut, the cut points on its two edges.
+        private void AddCorner(List<Operator> ops, int index)
+        {
+            int previous = (index + Vertices.Length - 1) % Vertices.Length;
+            int next = (index + 1) % Vertices.Length;
+            var corner = Vertices[index];
+
+            double cut = GetCutFraction(index, previous);
+            if (cut > 0)
+                ops.Add(new LineTo(corner.X + (Vertices[previous].X - corner.X) * cut,
+                    corner.Y + (Vertices[previous].Y - corner.Y) * cut));
+
+            cut = GetCutFraction(index, next);
+            ops.Add(new LineTo(corner.X + (Vertices[next].X - corner.X) * cut,
+                corner.Y + (Vertices[next].Y - corner.Y) * cut));
+        }
+
+        // Returns the share of an edge that is cut off at each end. It is at most one half, so the
+        // cuts of neighbouring corners can meet but never cross.
+        private double GetCutFraction(int from, int to)
+        {
+            if (!(CornerCut > 0) || Vertices.Length < 3) return 0;
+
+            double dx = Vertices[to].X - Vertices[from].X;
+            double dy = Vertices[to].Y - Vertices[from].Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return length > 0 ? Math.Min(CornerCut / length, 0.5) : 0;
+        }
     }
 }
